The length of a general Bezier curve cannot be trusted. Asking for it gives zero or fails, whatever the control points, because the static point lookup it samples always returns an empty value. The sampling can also run past the end of the curve, and a zero or negative precision never finishes.

Static point lookup should agree with the instance one, including its failure on an empty list, with parallel not moving the point. Lengths should cover exactly the whole curve, be zero for fewer than two points, and reject a precision that is not above zero, NaN included, with ArgumentOutOfRangeException.

The root of the problem is the static CalculatePoint overload that takes a parallel value. Its whole body is a return of default, so it looks at neither the points nor t. The instance CalculatePoint does real work: it builds the interpolation triangle with Deboor and returns the single point in its last row. So the same curve has two answers for the same t, depending on which method is asked.

Length is where this hurts. CalculateLength takes a starting point and then a series of samples, all from the static overload, and adds up the distances between neighbours. When TVector is a value type, every sample is the same default value, so every chord has no length and the sum is zero. When it is a reference type, the first sample is null and the call to Subtract on it throws. The instance CalculateLength passes its own points straight to this code, so it is just as wrong.

Repairing the point lookup exposes a second fault in the loop. It starts at precision, steps by precision, and continues while i is below 1.0 plus precision. That lands on the end only when precision divides one evenly. With 0.4 the samples are 0.4, 0.8 and 1.2, because 1.2 is still below 1.4. The last chord then runs to a position beyond the end of the curve. Today this is hidden because every sample is identical, but it would show as soon as points are real, so both have to be fixed together.

A line from (0, 0) to (10, 0) shows both effects. Under the present lines, with a value type whose default is the origin, a precision of 0.25 gives 0, and so does 0.4. If only the lookup were repaired, 0.25 would give 10, but 0.4 would give about 12, assuming Lerp extrapolates beyond one, as it probably does. With the new loop, 0.4 samples 0.4, 0.8 and 1.0, the chords are 4, 4 and 2, and the result is 10 up to float rounding.

For the loop I compute each position as a multiple of precision and cap it at 1, stopping once the cap is reached. Multiplying rather than adding repeatedly also keeps rounding from building up over many small steps. The alternative is to round the step count and spread the samples evenly, but that moves samples away from the multiples of precision that callers get now. Capping keeps those positions and alters only the last one when it would overshoot. A precision above one becomes a single chord from start to end, which is coarse but still measures this curve.

The precision itself needs a rule. With zero the present loop variable never moves and the condition stays true, so the call never returns; a negative value moves away from the bound and does not end either. Neither has a sensible meaning, so I reject them with ArgumentOutOfRangeException. I write the check as a negated greater-than so that NaN falls into it too. Today NaN skips the loop and yields zero, which looks like a valid answer, so an exception is more honest. An extremely small positive step still means an enormous number of samples, and I leave that to the caller.

For the lookup, the simplest correct source is the code the instance method already has. I move those two statements into the static overload and let the instance method call it with its points and Parallel. The other route is to leave the instance method alone and repeat the triangle walk in the static one, but two copies are how they could drift apart again. Because the same Deboor call produces the point, instance results do not change. The tests that compare a general curve with a cubic at 0.3, and the ends of its halves with the point at 0.25, should go on holding.

The parallel argument needs an honest decision. An offset curve needs a direction perpendicular to the tangent, and for a vector type of arbitrary dimension there is no single such direction. The instance method already ignores Parallel when it evaluates a point. I keep that meaning in the static overload and say so in the comments, instead of inventing a sideways direction that would be right in two dimensions at best. A curve with a nonzero Parallel therefore measures as the curve its control points define, which is also the curve its own CalculatePoint traces.

Short lists deserve a look. A single control point, or none, has no extent, so CalculateLength returns zero for both before sampling anything. For value types that matches what comes out today. It also keeps an empty list away from Deboor, which throws IndexOutOfRangeException. The static point lookup does let that exception through, as the instance method does, since there is no point on an empty curve to return. A caller who relied on receiving default there notices the difference, but that value never described anything.

The cost of measuring goes up, because each sample now builds a triangle of arrays. For the small orders these curves usually have, that is probably acceptable, and it is the same work one instance lookup already does. A scratch buffer reused across samples would save allocations but would add a second evaluation path, which is exactly what I am trying to remove.

Tests should pin the static lookup against the instance one at several values of t, including 0 and 1. A straight line of known length should measure the same, within a small tolerance, at 0.25, 0.4 and 2, which covers even, uneven and oversized steps. A bent curve should give a length at least the distance between its ends and no more than its control polygon, again with tolerance.

Further cases belong next to those: zero, negative and NaN precision should throw, and lists of no points and one point should measure zero. The comment above the loop explains its bound as one plus precision, which stops being true, so it has to be rewritten with the new rule. The file's header and the public members also gain a few words on what precision and Parallel mean, because the rejection and the unmoved points are things a caller has to know.

@@ -3,7 +3,8 @@
  * are found with a triangle of repeated linear interpolations built by Deboor, and the same
  * triangle gives the control points of the two halves when splitting. Lerp comes from
  * VectorExtensions. Static overloads work on raw point lists or arrays; instance members work on
- * this curve's points and its Parallel value.
+ * this curve's points and its Parallel value. Single points and lengths both come from the static
+ * CalculatePoint, so a length is always measured along the points that CalculatePoint returns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
   public partial class NBezier<TVector> : IBezier<TVector, NBezier<TVector>>
     where TVector : IVector<TVector>
   {
+    /// <summary>
+    /// Parallel value handed to CalculatePoint and CalculateLength. It does not move the points
+    /// they work with, because a vector of any dimension has no single sideways direction.
+    /// </summary>
     public float Parallel;
     /// <summary>
     /// Control points in order; the curve's order is one less than their count.
@@ -69,17 +74,38 @@
       return CalculateLength(points, precision, 0.0f);
     }
 
+    /// <summary>
+    /// Approximates the length of the curve by the straight chords between samples. The samples lie
+    /// at multiples of precision, and the last one is always the end of the curve.
+    /// </summary>
+    /// <param name="points">Control points in order. Fewer than two give a length of 0.</param>
+    /// <param name="precision">Step in t between samples. Must be greater than zero.</param>
+    /// <param name="parallel">Passed on to CalculatePoint.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The precision is zero, negative or NaN.
+    /// </exception>
     public static float CalculateLength(IList<TVector> points, float precision, float parallel)
     {
+      // Negated so that NaN is rejected too. A step of zero or less would never reach the end.
+      if (!(precision > 0.0f))
+        throw new ArgumentOutOfRangeException(nameof(precision),
+          "Precision must be greater than zero.");
+
+      if (points.Count < 2)
+        return 0.0f;
+
       var sum = 0.0f;
       var previousPoint = CalculatePoint(points, 0.0f, parallel);
-
-      // Sums straight chord lengths between samples spaced by precision. With a precision of 0.25
-      // the samples after the start at 0 are 0.25, 0.5, 0.75 and 1.0, since the bound is 1 plus
-      // precision. A smaller precision gives more samples and more calls to CalculatePoint.
-      for (var i = precision; i < 1.0 + precision; i += precision)
-      {
-        var p = CalculatePoint(points, i, parallel);
+      var t = 0.0f;
+
+      // Each position is a multiple of precision, not a running sum, so rounding does not build up.
+      // It is capped at 1 so that no chord runs past the end. With a precision of 0.25 the samples
+      // after the start at 0 are 0.25, 0.5, 0.75 and 1.0; with 0.4 they are 0.4, 0.8 and 1.0.
+      // A smaller precision gives more samples and more calls to CalculatePoint.
+      for (var i = 1; t < 1.0f; i++)
+      {
+        t = Math.Min(i * precision, 1.0f);
+        var p = CalculatePoint(points, t, parallel);
         sum += p.Subtract(previousPoint).Length();
         previousPoint = p;
       }
@@ -87,6 +113,10 @@
       return sum;
     }
 
+    /// <summary>
+    /// Finds the curve point at t for raw control points. A t of 0 is the start of the curve and a
+    /// t of 1 is its end.
+    /// </summary>
     public static TVector CalculatePoint(IList<TVector> points, float t)
     {
       return CalculatePoint(points, t, 0.0f);
@@ -95,9 +125,17 @@
     public static TVector CalculatePoint(IList<TVector> points, float t, 
                                          float parallel)
     {
-      return default;
-    }
-    
+      // The last row of the interpolation triangle holds one point, which is the curve point at t.
+      // An empty point list makes Deboor throw IndexOutOfRangeException. The parallel value does
+      // not move the point, see Parallel.
+      var subs = Deboor(points, t);
+      return subs[subs.Length - 1][0];
+    }
+    
+    /// <summary>
+    /// Approximates the length of this curve with samples spaced by precision, which must be
+    /// greater than zero.
+    /// </summary>
     public float CalculateLength(float precision)
     {
       return CalculateLength(_points, precision, Parallel);
@@ -105,10 +143,8 @@
     
     public TVector CalculatePoint(float t)
     {
-      // The last row of the interpolation triangle holds one point, which is the curve point at t.
-      // An empty point list makes Deboor throw IndexOutOfRangeException.
-      var subs = Deboor(_points, t);
-      return subs[subs.Length - 1][0];
+      // CalculateLength samples the same overload, so lengths follow the points returned here.
+      return CalculatePoint(_points, t, Parallel);
     }
 
     public BoundingBoxN<TVector> GetBounds()
